A shot that leaves the screen is returned to the pool at once, but hiding its sub-shot is still scheduled 0.75 s later. If the shot is fired again inside that window, the old timer switches off the sub-shot of the new flight, and the shot flies on without it. Flame shots have the same kind of problem. A flame hit can put the fire in front of the target for 3 s, but the shot returns after 1 s. A reset left over from an earlier hit can then cut short the front window of a later hit. Timed clean-ups of one flight should never act on a later one.

The shot is pooled. presun_na_zac calls gameObject.SetActive(false) and puts the shot back at povodna_poloha, and the pool brings it back for the next flight. Almost everything after a hit runs through LeanTween.delayedCall: the return itself, the sub-shot shutdown in deaktivuj_podstrely, the spark stop after a vehicle hit, and the undo of the flame's sorting layer. None of these callbacks knows which flight scheduled it. Each one acts on whatever the fields hold when it finally runs.

The clearest case is the off-screen path in FixedUpdate. It calls deaktivuj_podstrely and then presun_na_zac straight away, so the shot is inactive and ready for reuse at once. deaktivuj_podstrely hides the renderer now, but it schedules aktualna_podstrela.SetActive(false) for 0.75 s later, and the lambda reads the field when it runs, not when it was scheduled.

Here is an example. A shot goes off-screen at t = 0 and is fired again at t = 0.3 with the same sub-shot. At t = 0.75 the old lambda sets that sub-shot inactive in the middle of the new flight. FixedUpdate only re-enables its SpriteRenderer every step and never re-activates the object. So the second flight travels without its visible sub-shot until it ends.

The flame case has the same cause. On a panko hit by type 13 there is a random roll. If it succeeds, fire_par moves to "panko_vpredu" at order 9999, and a 3 s delayed call puts it back to "rex" at -100. The shot itself returns after 1 s and can be fired again. Suppose it is fired again and hits at t = 2.5 with a successful roll. Then the reset scheduled at t = 0 fires at t = 3 and pulls the fire back after only 0.5 s instead of 3.

The return calls follow the same pattern. There are five sites (panko, bumerang, vehicle, ground, wood) that call LeanTween.delayedCall with presun_na_zac, or in the vehicle case a lambda that stops the sparks and then returns. Today a return is scheduled only after the shot has stopped, and the shot is probably reactivated only after such a return. So a stale return is unlikely, but nothing stops it. I want one rule for every delayed call on the shot: it acts only on the flight that scheduled it.

To tell flights apart I keep a private counter, cislo_letu, and raise it in OnEnable. OnEnable runs each time the pool activates the shot again, because presun_na_zac always calls SetActive(false). I also considered raising the counter inside presun_na_zac. That breaks the off-screen path, because the counter would change before the 0.75 s shutdown runs, so that shutdown would always look stale, even when nobody has fired the shot again. Counting activations marks exactly the moment a new flight begins, and it does not depend on how the pool picks shots. This does assume the pool reuses shots by activating them. That is probably true, since presun_na_zac deactivates them, but it still has to be checked against the pool code.

The returns go through a small helper, naplanuj_navrat, which takes the delay. It captures cislo_letu, and when the delay is over it calls presun_na_zac only if the counter has not moved. The branches keep their own delays: 1 s for type 13 and 2 s otherwise on panko, ground and wood, and 2 s for the bumerang, so the comment "Flame shots return after 1 s, the others after 2 s" stays true. presun_na_zac still checks this == null itself. A destroyed component therefore still does nothing, and reading the counter on the managed object is safe. The vehicle lambda gets the same check inline, because it also stops iskra_par. If that flight has already been replaced, neither the stop nor the return runs. The sparks of a new flight are not cut off, and the comment above it says so.

deaktivuj_podstrely now captures both the sub-shot and the flight number when it is called. When it runs, it skips the shutdown only in one case: a newer flight has started and that flight uses the very same sub-shot. If the new flight uses a different sub-shot, the old one is still switched off as before, so nothing is left active by mistake. If the shot has not been fired again, the counter has not moved and the shutdown runs as it does today. That matters for the off-screen path, where the shot is already inactive when the 0.75 s pass. Hiding the renderer immediately happens as before, only now through the captured reference, which at that moment is the same object. The summary comment changes to describe the new condition.

For the flame layer, the flight counter is the wrong key. A flight ends after 1 s, well before the 3 s reset. Gating the reset on the flight would leave the fire in front for good whenever the next flight does not roll front again. I use a second counter instead, cislo_plamena, raised each time the fire is moved in front. The reset runs only if no newer move to the front has happened since. So the latest front window always lasts its full 3 s, and the last reset always runs. In the example, the counter goes from 1 to 2 at t = 2.5, the reset at t = 3 sees 1 and returns, and the reset at t = 5.5 puts the fire back to "rex".

Some edge cases stay as they are. If the component is destroyed, deaktivuj_podstrely still returns through this == null before touching anything. The panko flames on the target, with their own 5 s stop, are tied to the panko's particle object rather than to the shot's flights, so I leave them alone. The hit blocks still check and clear v_pohybe in the same order, so which block wins for a contact does not change. The public fields the pool writes, such as sila_strely and aktualna_podstrela, keep their names and meaning, and no other timing changes.

Here is the outcome for a normal single flight. A rocket hits a truck at t = 0. The sub-shot deactivates at t = 0.75, the sparks stop and the shot returns at t = 2, all with the counter unchanged. That is exactly the same as now. Only when the shot is active again before an old timer fires does anything differ, and then the old timer leaves the new flight alone.

A play-mode test next to the existing tests that loop over strela_skript instances should cover three things. First, it sends a shot off-screen, fires it again within 0.75 s with the same sub-shot, and asserts that the sub-shot is still active after the delay. Second, it fires a flame shot at a panko twice, 2.5 s apart, with a successful front roll both times. It then asserts the fire is still on "panko_vpredu" at 3 s and back on "rex" after 5.5 s. Third, it checks that a single hit still deactivates and resets the shot after 1 or 2 s as before.

@@ -45,6 +45,17 @@
 	dino_controller dc;
 	[HideInInspector]
 	public int poradove_cislo_strely;
+	// Every activation of the pooled shot starts a new flight; delayed calls compare it with the
+	// flight they were scheduled in.
+	private int cislo_letu;
+	// Counts how many times the flame was put in front of the target; only the newest reset counts.
+	private int cislo_plamena;
+
+	void OnEnable ()
+	{
+		cislo_letu++;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -115,7 +126,13 @@
 					if (_moje.random_range (1, 3) == 1) {
 						fire_par.GetComponent<Renderer>().sortingLayerName="panko_vpredu";
 						fire_par.GetComponent<Renderer>().sortingOrder = 9999;
+						// A later flame hit inside the 3 s restarts the window, so the older reset
+						// must not pull the flame back behind.
+						cislo_plamena++;
+						int plamen = cislo_plamena;
 						LeanTween.delayedCall (3f, () => {
+							if (plamen != cislo_plamena)
+								return;
 							fire_par.GetComponent<Renderer>().sortingLayerName="rex";
 							fire_par.GetComponent<Renderer>().sortingOrder = -100;
 						});
@@ -129,9 +146,9 @@
 
 				// Flame shots return after 1 s, the others after 2 s.
 				if (typ_strely == 13) {
-					LeanTween.delayedCall (1f, presun_na_zac);
+					naplanuj_navrat (1f);
 				} else {
-					LeanTween.delayedCall (2f, presun_na_zac);
+					naplanuj_navrat (2f);
 				}
 
 				// The null check lets hits on objects without panko_controller through.
@@ -156,7 +173,7 @@
 			aktualna_podstrela.GetComponent<SpriteRenderer> ().enabled = false;
 			vyhodnot_trafenie (other.gameObject);
 			deaktivuj_podstrely ();
-			LeanTween.delayedCall (2f, presun_na_zac);
+			naplanuj_navrat (2f);
 
 			trex = GameObject.Find ("trex");
 			dc = trex.GetComponent<dino_controller> ();
@@ -209,8 +226,15 @@
                 v_pohybe = false;
                 vyhodnot_trafenie(other.gameObject);
                 deaktivuj_podstrely();
-                // The sparks stop together with the return, 2 s later.
-                LeanTween.delayedCall(2, () => { iskra_par.Stop(); presun_na_zac(); });
+                // The sparks stop together with the return, 2 s later, unless the shot is already
+                // on a new flight.
+                int tento_let = cislo_letu;
+                LeanTween.delayedCall(2, () => {
+                    if (tento_let != cislo_letu)
+                        return;
+                    iskra_par.Stop();
+                    presun_na_zac();
+                });
             }
 
         }
@@ -243,9 +267,9 @@
             deaktivuj_podstrely();
 
 			if (typ_strely == 13) {
-				LeanTween.delayedCall (1f, presun_na_zac);
+				naplanuj_navrat (1f);
 			} else {
-				LeanTween.delayedCall (2f, presun_na_zac);
+				naplanuj_navrat (2f);
 			}
 
         }
@@ -274,9 +298,9 @@
             deaktivuj_podstrely();
 
 			if (typ_strely == 13) {
-				LeanTween.delayedCall (1f, presun_na_zac);
+				naplanuj_navrat (1f);
 			} else {
-				LeanTween.delayedCall (2f, presun_na_zac);
+				naplanuj_navrat (2f);
 			}
 
             // Wood takes a flat 20 whatever sila_strely is and breaks at 0 or below; every "drevo"
@@ -389,15 +413,35 @@
 	}
 
 	/// <summary>
-	/// The renderer hides at once; the object deactivates 0.75 s later unless this script is
-	/// destroyed by then.
+	/// Schedules the return to the start position for the current flight only; if the shot has
+	/// been activated again before the delay runs out, the call does nothing.
+	/// </summary>
+	void naplanuj_navrat (float cas)
+	{
+		int tento_let = cislo_letu;
+		LeanTween.delayedCall (cas, () => {
+			if (tento_let == cislo_letu)
+				presun_na_zac ();
+		});
+	}
+
+	/// <summary>
+	/// The renderer hides at once; the subshot of this flight deactivates 0.75 s later unless this
+	/// script is destroyed by then or a new flight has started with that same subshot.
 	/// </summary>
 	void deaktivuj_podstrely()
 	{
-		aktualna_podstrela.GetComponent<Renderer> ().enabled = false;
+		GameObject podstrela = aktualna_podstrela;
+		int tento_let = cislo_letu;
+		podstrela.GetComponent<Renderer> ().enabled = false;
 		LeanTween.delayedCall (0.75f, () => {
-			if(this!=null)
-				aktualna_podstrela.SetActive(false);
+			if(this==null)
+				return;
+			// A subshot that the new flight uses again stays on; one it no longer uses is still
+			// switched off.
+			if (tento_let != cislo_letu && podstrela == aktualna_podstrela)
+				return;
+			podstrela.SetActive(false);
 		});
 	}
 
